A labor save request can only become a brand-new labor line today. Anyone changing a line that is already loaded must copy the fields by hand or lose whatever the request does not carry. We want a save request to be written onto a loaded line, keeping the rest of its labor record. A request that names a different line or report must be refused with the line untouched, and without a loaded record the result should match a new save. The response mapping must also report the employee ID from the address book contact when the document contact gives none, instead of failing.

The save side of this mapper knows one direction only: a request goes in and a fresh PJFRLaborFull comes out, made of a labor record, a parent context and an optional employee contact. That suits a new line. For a line that already exists it is awkward, because the fresh record holds only what the request carries. Anything else the loaded PJFRLabor has is absent from the new one, and a caller who cares about it has to copy fields across by hand, which is the work this class is meant to take over.

I want a second save mapping that starts from the loaded wrapper. The simplest sound form calls ToLaborSave first and then moves the values from its result onto the stored record. The alternative is to pull the assignments out of ToLaborSave into a shared writer, but that rewrites a working method for little gain. Going through ToLaborSave means that whatever it does to a value on the way in, such as turning a whitespace employee ID into a null Employee, holds for updates too without being spelled out twice.

The fields to move are the four FR_LBR_UD ones, the two hour counts and the notes. The indexes are not among them, since they say which line this is. If the request's Field_Report_Index or Labor_Index differs from the stored one, the caller has paired the wrong two objects, and writing anyway would put one line's hours on another. Returning null there would look like an empty request, so I throw an ArgumentException. The comparison comes before the first assignment, so a refused request leaves the stored line as it was.

The parent context and the employee are replaced whole rather than merged. The context carries the request's time stamp, and if that stamp serves to detect stale edits, as it probably does, keeping the loaded stamp would defeat it. The employee works the same way: a request with a blank employee has to clear the contact, and one with another ID must not leave the former person's details attached. Both members therefore end up exactly as a new save would set them.

Missing input needs little extra. A null request makes ToLaborSave return null, and I pass that on, so the caller sees the same answer as with a new line. If the wrapper or its Labor is null there is nothing to preserve, and the freshly mapped line is the right result. One condition covers both, and the extension method can be called on a null wrapper without failing.

Updating a line makes a gap on the reading side matter more. ToLaborSave puts the employee ID into ABContact, while ToLaborGet takes it from PJDocumentContact, with a null-conditional on Employee but not on the document contact. Take a request whose Employee is "E100". The wrapper then has an Employee whose ABContact.Contact_ID is "E100". If PJDocumentContact is null on it, the present expression throws a NullReferenceException; if it is there without an ID, the response says null. Updating a line and sending it straight back is the obvious use, so this has to work.

I read the document contact's ID first and fall back to the ABContact one only when that gives null. In the example the response then carries "E100" in both situations. A line whose document contact has an ID keeps its present value, and a line with no Employee still gives null. One existing result does shift: a contact with a null document ID but a filled address book ID now reports the latter, which is what the request mapping stored in the first place.

As an update example, take a stored record with Field_Report_Index 12, Labor_Index 3, Notes "old" and 8 regular hours, and a request for 12 and 3 with "new" and 6. Today the mapper can only build a second record with those request values. With the new mapping the same stored record comes back with "new" and 6, and the members a request does not carry are as loaded. Change the request's index to 4 and the call throws, with "old" and 8 still in place.

Tests should pin that the returned wrapper and its Labor are the instances passed in, that a member outside the request survives, that either index mismatch throws before anything is written, and that a blank employee clears the contact. On the reading side they should cover an ABContact-only employee and one where both contacts have IDs, with the document one winning. One thing still has to be checked: the response mapping reads Entity while I write to Labor. They are probably the same record on this wrapper, and an update followed by ToLaborGet would confirm it.

@@ -1,9 +1,11 @@
 /*
  * Maps labor lines of a field report between API DTOs and accounting entities. ToLaborSave turns a
  * save request into a PJFRLaborFull made of the labor record, a parent context and an optional
- * employee contact. ToLaborGet reads such a wrapper back into a flat response DTO and takes the
- * labor fields from its Entity member.
+ * employee contact. ApplyLaborSave writes a save request onto a line that is already loaded and
+ * keeps the rest of its labor record. ToLaborGet reads such a wrapper back into a flat response DTO
+ * and takes the labor fields from its Entity member.
  */
+using System;
 using System.Linq;
 using VelreLor.AccountingCore.Entities;
 using VelreLor.DppApi.DTO.FieldReports;
@@ -55,6 +57,48 @@
 
         ///////////////////////////////////////////////////////////////////////////////////////////
         //
+        //   Save - Write PJFLaborSaveRequestDTO objects onto loaded PJFRLaborFull entities
+        //
+        public static PJFRLaborFull ApplyLaborSave(
+            this PJFRLaborFull storedLine, PJFLaborSaveRequestDTO laborSaveRequestDto) {
+            var requestedLine = laborSaveRequestDto.ToLaborSave();
+
+            // Without a stored record there is nothing to keep, so the result is the same as for a
+            // new line, which is null for a null request.
+            if (requestedLine is null || storedLine?.Labor is null) {
+                return requestedLine;
+            }
+
+            var storedLabor = storedLine.Labor;
+            var requestedLabor = requestedLine.Labor;
+
+            // The indexes identify the line. They are compared before anything is written, so a
+            // request for another line leaves the stored one untouched.
+            if (storedLabor.Field_Report_Index != requestedLabor.Field_Report_Index ||
+                storedLabor.Labor_Index != requestedLabor.Labor_Index) {
+                throw new ArgumentException(
+                    "The save request does not belong to the stored labor line.", nameof(laborSaveRequestDto));
+            }
+
+            // Only the fields a request carries are overwritten on the labor record.
+            storedLabor.FR_LBR_UD_Num = requestedLabor.FR_LBR_UD_Num;
+            storedLabor.FR_LBR_UD_Chk = requestedLabor.FR_LBR_UD_Chk;
+            storedLabor.FR_LBR_UD_Dt = requestedLabor.FR_LBR_UD_Dt;
+            storedLabor.FR_LBR_UD_Txt = requestedLabor.FR_LBR_UD_Txt;
+            storedLabor.Regular_Hours_Worked = requestedLabor.Regular_Hours_Worked;
+            storedLabor.Overtime_Hours_Worked = requestedLabor.Overtime_Hours_Worked;
+            storedLabor.Notes = requestedLabor.Notes;
+
+            // The parent context brings the time stamp of the request, and a request without an
+            // employee clears the stored one.
+            storedLine.FieldReportParentContext = requestedLine.FieldReportParentContext;
+            storedLine.Employee = requestedLine.Employee;
+
+            return storedLine;
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////////////////
+        //
         //   Get - Get PJFLaborGetResponseDTO objects from PJFRLaborFull entities 
         //
         public static PJFLaborGetResponseDTO ToLaborGet(this PJFRLaborFull fullEntity) {
@@ -65,12 +109,14 @@
             }
 
             // Indexes are cast to long, the custom date becomes a current-culture short date
-            // string, and a missing Employee gives a null ID.
+            // string, and a missing Employee gives a null ID. Lines mapped from a save request hold
+            // the employee ID in ABContact, so it is used when the document contact gives none.
             return new PJFLaborGetResponseDTO {
                 CustomDate = fullEntity.Entity.FR_LBR_UD_Dt?.ToShortDateString(),
                 CustomNumber = fullEntity.Entity.FR_LBR_UD_Num,
                 CustomText = fullEntity.Entity.FR_LBR_UD_Txt,
-                Employee = fullEntity.Employee?.PJDocumentContact.Contact_ID,
+                Employee = fullEntity.Employee?.PJDocumentContact?.Contact_ID
+                    ?? fullEntity.Employee?.ABContact?.Contact_ID,
                 FieldReportDateTimeStamp = fullEntity.FieldReportParentContext.DateTimeStamp,
                 FieldReportIndex = (long) fullEntity.FieldReportParentContext.Field_Report_Index,
                 Index = (long) fullEntity.Entity.Labor_Index,
